The handling of the collected picture bytes is written out twice at each end. Both read modes in yxvvfx create the stream on first use and store the low byte of a value, and both paths in yxvvfy finish a pending picture and then clear the stream. Each pair must stay in step by hand, and a slip in one copy could lose bytes or let one picture run into the next. Each rule should live in one place, with stored bytes, finishing conditions, call order and failure behaviour exactly as they are now.

The binaryData field has a small life cycle: it is null until a byte arrives, it grows while bytes come in, and it goes back to null once the picture is finished. The present code spells out both ends of that cycle twice. In yxvvfx the grouped branch and the raw branch each check for null, create a MemoryStream and write a cast byte. In yxvvfy the lmptgi path and the lmptgh path each check for a non-null stream, call FinishPicture and set the field to null.

The copies agree today, so this is not a wrong result to repair. The trouble is that the rule is only implied by four fragments that happen to match. The reason for clearing the stream is explained in the lmptgi copy and not in the lmptgh one, so someone reworking the second could drop the assignment without seeing what it protects. The next picture would then have its bytes appended to the last one.

I give each end of the cycle one private method. StorePictureByte creates the stream when needed and writes the low byte of an int. FinishPendingPicture does nothing when the stream is null, and otherwise calls FinishPicture and clears the field. The callers keep what really differs between them: the grouped branch still feeds characterSink first, the raw branch still counts down binaryBytesRemaining, and yxvvfy still decides which check leads to which output.

A shorter route would be to create the MemoryStream up front and drop the null checks. I reject it because null carries meaning here: it is how the code knows that no picture data has arrived. An eager stream would need a length test instead, and would change what happens when there are no bytes. I also leave the null test and the clearing outside FinishPicture itself, so that method stays about building and handing over the picture. Merging the two paths of yxvvfy is no better, since only the lmptgi path writes a fixed string and returns early.

Two details of order matter. In the grouped branch the store happens inside the try, after cewegr, and the new call sits at that same point, so anything thrown while storing is still caught there. In FinishPendingPicture the field is cleared after FinishPicture returns, with no finally block. If FinishPicture throws, the stream stays in place, just as it does now. On the second path lmptgh is still called before the stream is looked at, so that check runs exactly as often as before.

Take a raw value of 321 arriving while binaryData is null. Under the present lines the raw branch creates the stream, casts 321 to a byte and stores 65 in an unchecked context, then reduces the remaining count. Under the new lines StorePictureByte creates the stream and stores the same 65, and the count is reduced afterwards in the same branch. A parsed group worth 321 also gives 65 either way, which is why the cast and its explanation belong in the shared method.

Now take yxvvfy with lmptgi false and lmptgh true. With three bytes collected, FinishPicture runs once and binaryData becomes null, both before and after. With no bytes collected, the present condition fails on the null stream and nothing is finished; in the new form the branch is entered, but FinishPendingPicture finds null and does nothing. The return value is the same in each case.

The comment on binaryData credits yxvvfy with the null test, and that test now sits in the shared method, so the wording has to change to speak of the null check itself. Tests should pin down that grouped and raw bytes for one picture end up in one stream in arrival order, that two pictures in succession do not share bytes on either path of yxvvfy, and that a call with no bytes finishes nothing. Both new methods are private, so callers should notice no difference.

@@ -58,7 +58,7 @@
 
 		/// <summary>
 		/// Shared by both read modes, so parsed and raw bytes for one picture land in the same
-		/// stream. It stays null until the first byte arrives, which is how yxvvfy tells whether
+		/// stream. It stays null until the first byte arrives, so a null check tells whether
 		/// any picture data exists.
 		/// </summary>
 		private MemoryStream binaryData;
@@ -159,6 +159,33 @@
 		}
 
 		/// <summary>
+		/// Finishes the picture if any bytes have arrived for it, then clears the stream so the
+		/// next picture's bytes are not appended to this one.
+		/// </summary>
+		private void FinishPendingPicture()
+		{
+			if (binaryData != null)
+			{
+				FinishPicture();
+				binaryData = null;
+			}
+		}
+
+		/// <summary>
+		/// Appends one byte to binaryData, creating the stream for the first one.
+		/// </summary>
+		private void StorePictureByte(int value)
+		{
+			if (binaryData == null)
+			{
+				binaryData = new MemoryStream();
+			}
+			// The cast keeps only the low 8 bits in an unchecked context, so 321 would be stored
+			// as 65.
+			binaryData.WriteByte((byte)value);
+		}
+
+		/// <summary>
 		/// Writes the whole of textBuffer without clearing it.
 		/// </summary>
 		private void FlushText()
@@ -219,13 +246,7 @@
 						// fails, the catch drops the group, so no byte is written for it.
 						int hexByte = int.Parse(digitBuffer.ToString(), (NumberStyles)jbzaiw.upnwfu(568));
 						characterSink.cewegr((char)hexByte);
-						if (binaryData == null)
-						{
-							binaryData = new MemoryStream();
-						}
-						// The cast keeps only the low 8 bits in an unchecked context, so 321 would
-						// be stored as 65.
-						binaryData.WriteByte((byte)hexByte);
+						StorePictureByte(hexByte);
 					}
 					catch
 					{
@@ -237,12 +258,8 @@
 			}
 			else if (mode == jbzaiw.upnwfu(1))
 			{
-				if (binaryData == null)
-				{
-					binaryData = new MemoryStream();
-				}
 				// Raw mode stores the value directly, again keeping only its low 8 bits.
-				binaryData.WriteByte((byte)value);
+				StorePictureByte(value);
 				binaryBytesRemaining -= jbzaiw.upnwfu(1);
 				// Only an exact match with zero ends raw mode. Until then, every character goes
 				// into binaryData.
@@ -267,20 +284,13 @@
 				{
 					FlushText();
 				}
-				if (binaryData != null)
-				{
-					FinishPicture();
-					// Clearing the stream here keeps the next picture's bytes from being appended
-					// to this one.
-					binaryData = null;
-				}
+				FinishPendingPicture();
 				WriteText(jbzaiz.upnwfu("", 63370));
 				return jbzaiw.upnwfu(1) != 0;
 			}
-			if (ndxsbi.lmptgh() && binaryData != null)
-			{
-				FinishPicture();
-				binaryData = null;
+			if (ndxsbi.lmptgh())
+			{
+				FinishPendingPicture();
 			}
 			return jbzaiw.upnwfu(1) != 0;
 		}
